The three-segment wheel meter should fire its callback only when all three segments are lit, but the test only tries the case where segment 2 is missing. A meter that waited for segment 2 alone would pass. Please cover the meter with each segment left until last, and check which segments look lit while it is incomplete, so a broken completion rule gets caught.

The present check covers one partial state of the meter. With segments 1 and 3 lit, CheckSegments leaves calls[1] at 0; then LightSegment2 and two more checks follow, and the later assertion after the reload expects the count still to be 1. That proves segment 2 is required and that repeated checks do not fire again. It says nothing about whether segments 1 and 3 are required, because both are already lit the first time anything is checked.

Take a faulty CheckSegments that looks only at segment 2. Under the present lines it gives 0 with 1 and 3 lit, then 1 once segment 2 joins them, which is exactly what the test wants. With the order 2, 3, 1 the same fault fires on the first check, so the count is 1 when the next pass expects 0, and the test fails. A check that looks at 1 and 2 but forgets 3 also slips through today; the order 1, 2, 3 catches it, because the count is already 1 before segment 3 is lit.

Three orders are enough: 1-2-3, 2-3-1 and 3-1-2. Between them they stop at every single segment and at every pair, so each incomplete state that has something lit is checked. All six permutations would only repeat those states. I prefer a separate theory over more steps in the long test, since a meter that has fired cannot be reused for another order, and several meters in one scene might share saved state. The theory builds only the meter, counts into its own local variable and asserts zero before lighting each segment, so that assertion covers the check made in the previous pass. After the last segment it checks once more and expects exactly 1, which keeps the rule that a repeated check stays silent.

In the long test I also want the look of the incomplete meter pinned down. The surrounding lines compare segment2 with litMaterial only after the reload, when everything is lit. Right after the check that expects 0, segments 1 and 3 should carry litMaterial and segment 2 should not. That catches a method that paints the wrong renderer, or a check that paints all of them. It assumes the material changes at once when a segment is lit, which is probably so but worth confirming on the first run.

One more thing still has to be checked: the meter's state survives a reload, so the base class probably clears saved state between tests. If it did not, a theory case could start with segments already lit and its final assertion of 1 would fail. I run one frame after the build so that any start-up loading is finished before the first segment is lit. The header comment describes a single scenario, so it needs a sentence about the second test; nothing existing is loosened.

@@ -4,7 +4,8 @@
  * wheels, sounds and lit segments follow. The build is held in a delegate so the same build can go
  * to EngineHost.Build and to Reload. Because the delegate assigns the outer locals, each run of it
  * points them at the objects it built. The calls array counts the tester, three-segment meter and
- * magnet callbacks in slots 0, 1 and 2.
+ * magnet callbacks in slots 0, 1 and 2. A second test builds only the three-segment meter and
+ * lights it in other orders, so that each segment is once the last one missing.
  */
 using UnityEngine;
 using Xunit;
@@ -125,6 +126,10 @@
         // and a repeated check does not fire it again.
         meter3.CheckSegments();
         Assert.Equal(0, calls[1]);
+        // The incomplete meter shows segments 1 and 3 lit and segment 2 still dark.
+        Assert.Equal(meter3.litMaterial, meter3.segment1.sharedMaterial);
+        Assert.NotEqual(meter3.litMaterial, meter3.segment2.sharedMaterial);
+        Assert.Equal(meter3.litMaterial, meter3.segment3.sharedMaterial);
         meter3.LightSegment2();
         meter3.CheckSegments();
         meter3.CheckSegments();
@@ -149,4 +154,36 @@
         meter3.CheckSegments();
         Assert.Equal(1, calls[1]);
     }
+
+    // The three orders together stop at every single segment and at every pair of segments.
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(2, 3, 1)]
+    [InlineData(3, 1, 2)]
+    public void TheThreeSegmentMeterFiresOnceWhicheverSegmentIsLitLast(int first, int second, int last)
+    {
+        WheelMeter3 meter = null;
+        int fired = 0;
+        EngineHost.Build(() =>
+        {
+            meter = Part<WheelMeter3>("Wheel Meter 3", Vector3.zero);
+            meter.litMaterial = LevelScene.Blank("Lit");
+            meter.segment1 = Shown("1");
+            meter.segment2 = Shown("2");
+            meter.segment3 = Shown("3");
+            meter.callback.AddListener(() => fired++);
+        });
+        EngineHost.Frame();
+        System.Action[] light = { () => meter.LightSegment1(), () => meter.LightSegment2(), () => meter.LightSegment3() };
+
+        foreach (int segment in new[] { first, second, last })
+        {
+            // No check made before the last segment is lit may have fired the callback.
+            Assert.Equal(0, fired);
+            light[segment - 1]();
+            meter.CheckSegments();
+        }
+        meter.CheckSegments();
+        Assert.Equal(1, fired);
+    }
 }
